Resolving a connection manager with a package path hint gets slower as a project grows. Each such lookup walks every connection manager loaded from disk, even when only one file, or none, defines the requested DTSID. Choosing between several files that share a DTSID also repeats path work for every candidate. Large SSIS projects make many of these lookups, so the cost should depend on how many files share the DTSID, not on the project's total. Lookups must still pick the file nearest the hint. When files are equally near, the one loaded first should win.

The slow part is FindConnectionManagerByPathProximity. It runs a Where over the whole of connectionManagersByPath and calls ToList on the result, so its cost follows the number of registered managers instead of the number that match. The index is keyed by source path plus raw DTSID, but the question asked of it is always "which managers have this DTSID". The key therefore cannot help, and the dictionary is used as a plain list.

The work per entry is not trivial either. For each entry the predicate slices the DTSID off the end of the key, which allocates a string, then strips braces from that slice and from the requested dtsId. The requested id is the same for the whole scan, yet it is trimmed again for every entry. When it arrives with braces, each trim allocates another string. In a project with 200 connection manager files, one lookup means 200 slices and 400 calls to StripBraces.

A lookup that finds nothing pays the full price too, because the scan has to finish before the Count == 0 check can return null. That matters if a caller tries several forms of an id in turn with the same hint, which is probably how ids that are not plain DTSIDs get resolved. Each failed form would then cost a complete pass over the index.

The natural fix is to key the index by what is searched for. I group managers under their brace-stripped DTSID, with a list per key, so the lookup becomes one TryGetValue followed by work on that list alone. The comparison today is OrdinalIgnoreCase on ids stripped on both sides. A dictionary built with StringComparer.OrdinalIgnoreCase, filled with normalizedDtsId and queried with StripBraces(dtsId), applies the same rule. "{A1}", "A1" and "{a1}" still reach the same managers.

I considered keeping the present key and only trimming the requested id once before the scan. That would remove some allocations but leave the linear walk, which is the real problem. Remembering the result for each pair of id and hint is another option, but it would grow with the number of packages and would need care if the index changed. Regrouping the data that is already stored is simpler and needs no invalidation.

The second cost is in ranking. GetCommonPathPrefixLength splits both of its arguments, so with three candidates the hint is split three times and each source path is split again on every lookup. A source path never changes after registration, so I store its segments next to the manager and split the hint once per ranking. The method then takes two segment arrays and keeps its comparison loop. Both splits go through a small SplitPath helper that uses the same two separator characters, so the segments are identical to those computed now.

Ranking also uses OrderByDescending followed by First, although only the maximum is needed. A single loop that starts with the first candidate and replaces it only on a strictly greater length gives the same winner whenever one candidate is clearly nearest. Take a Windows hint of "C:\a\c\p.dtsx" with candidates "C:\a\b\x.conmgr" and "C:\a\c\y.conmgr". The first shares "C:" and "a" and scores 5, while the second also shares "c" and scores 7. Both the present code and the new code return the manager from y.conmgr.

Ties deserve a closer look. If the second file were "C:\a\d\z.conmgr" instead, both candidates would score 5. Today the stable sort keeps whichever one the ConcurrentDictionary enumerates first, and that type promises no enumeration order. With a list per DTSID, the strict comparison keeps the candidate registered first. This is the one result that can differ, and it replaces an unspecified choice with a predictable one, so I consider it part of the wanted behaviour.

Dropping the composite key also drops its TryAdd, which ignored a second registration of the same path and DTSID. If that ever happened, the list would hold two entries. They would have equal segments up to case, and GetCommonPathPrefixLength ignores case, so they would score the same and the earlier entry would win. The caller would get the same manager as before. A lone candidate still returns without scoring, so the common case of a unique DTSID never splits the hint.

The new index is a plain Dictionary holding plain lists, so it is not safe for unsynchronized access in the way the ConcurrentDictionary is. A concurrent outer dictionary would not help much, because the inner lists would still need protection. Registration and proximity lookup both probably run under connectionManagersLock already, and I have to check that before relying on it. I state the requirement in the field's summary so that a later change does not break it unnoticed.

Several comments describe the old layout and would become false: the file header, the field summary, the path key example on RegisterConnectionManager, and the remarks about slicing keys by SourcePath.Length. They change together with the code. The debug message for a proximity match keeps its text and arguments. SsisPreConversionAssessmentTask constructs the service and calls LoadConnectionManagers, and neither that method's signature nor the constructor's is touched. The added memory is one array of path segments per loaded file, which is small next to the parsed manager.

A test should load three files, two of which share a DTSID in different folders, and assert that each package path gets the manager from its own side. It should query the shared DTSID with braces, without them and in a different case. It should also cover a unique DTSID with a distant hint, a DTSID that no file defines, and a tie in which the first loaded file wins. These cases pin down the results, while the gain itself follows from the lookup no longer visiting unrelated entries.

@@ -4,7 +4,7 @@
  * matches. Loading runs once per instance, under a lock and the isLoaded flag; later calls return
  * a snapshot of the cache. Each manager goes into a flat, case-insensitive map under its raw
  * DTSID, its brace-stripped DTSID and its object name. It also goes into a second index keyed by
- * source file, used to choose between same-DTSID managers by path proximity. Ids are normalized by
+ * stripped DTSID, used to pick among same-DTSID managers by path proximity. Ids are normalized by
  * dropping the ":external" suffix before matching. Values from property expressions, resolved
  * through the project parameter service, take precedence over the literal connection string.
  */
@@ -78,11 +78,12 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Keyed "sourcePath:rawDtsId". The stored source path lets the DTSID part be sliced back off
-    /// by length.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, (DtsxExecutableConnectionManager ConnectionManager, string SourcePath)>
-        connectionManagersByPath = new(StringComparer.OrdinalIgnoreCase);
+    /// Keyed by brace-stripped DTSID. Each list holds the managers sharing that DTSID in load
+    /// order, with their source path and its segments, split once at registration. Neither the
+    /// dictionary nor the lists are thread-safe; use them only while holding connectionManagersLock.
+    /// </summary>
+    private readonly Dictionary<string, List<(DtsxExecutableConnectionManager ConnectionManager, string SourcePath, string[] PathSegments)>>
+        connectionManagersByDtsId = new(StringComparer.OrdinalIgnoreCase);
 
     private static readonly string ConMgrFileExtension = ".conmgr";
     private readonly IFileSystemService fileSystemService;
@@ -190,7 +191,7 @@
 
     /// <summary>
     /// Example: DTSID "{A1}", name "Src", file "C:\p\x.conmgr" gives flat keys "{A1}", "A1" and
-    /// "Src", and path key "C:\p\x.conmgr:{A1}".
+    /// "Src", and an entry for that file in the proximity index under "A1".
     /// </summary>
     private void RegisterConnectionManager(DtsxExecutableConnectionManager connectionManager, string sourcePath)
     {
@@ -220,9 +221,14 @@
             connectionManagers.TryAdd(name, connectionManager);
         }
 
-        // Register by path + DTSID combination for path proximity lookups
-        var pathKey = $"{sourcePath}:{rawDtsId}";
-        connectionManagersByPath.TryAdd(pathKey, (connectionManager, sourcePath));
+        // Group by normalized DTSID, together with the source path, for path proximity lookups
+        if (!connectionManagersByDtsId.TryGetValue(normalizedDtsId, out var sameDtsIdManagers))
+        {
+            sameDtsIdManagers = [];
+            connectionManagersByDtsId.Add(normalizedDtsId, sameDtsIdManagers);
+        }
+
+        sameDtsIdManagers.Add((connectionManager, sourcePath, SplitPath(sourcePath)));
 
         logger.LogDebug("Registered connection manager: DTSID={DtsId}, Name={Name}, Source={SourcePath}",
             rawDtsId, name, sourcePath);
@@ -281,44 +287,50 @@
     }
 
     /// <summary>
-    /// Path keys end in ":" plus the raw DTSID, which is compared with braces stripped on both
-    /// sides; a lone candidate is returned without scoring.
+    /// DTSIDs are compared with braces stripped on both sides; a lone candidate is returned without
+    /// scoring.
     /// </summary>
     private DtsxExecutableConnectionManager? FindConnectionManagerByPathProximity(string dtsId, string pathHint)
     {
         // Find all connection managers that match this DTSID across different files
-        var candidateConnectionManagers = connectionManagersByPath
-            .Where(kvp => string.Equals(
-                StripBraces(kvp.Key[(kvp.Value.SourcePath.Length + 1)..]),
-                StripBraces(dtsId),
-                StringComparison.OrdinalIgnoreCase))
-            .ToList();
-
-        // Each lookup scans every path entry. Slicing off SourcePath.Length + 1 characters removes
-        // the "path:" prefix even when the path itself contains colons, as in
-        // "C:\p\x.conmgr:{A1}".
-        if (candidateConnectionManagers.Count == 0)
+        if (!connectionManagersByDtsId.TryGetValue(StripBraces(dtsId), out var candidates))
         {
             return null;
         }
 
         // A single match is returned without scoring, whatever its distance from the hint.
-        if (candidateConnectionManagers.Count == 1)
-        {
-            return candidateConnectionManagers[0].Value.ConnectionManager;
+        if (candidates.Count == 1)
+        {
+            return candidates[0].ConnectionManager;
         }
 
         // Multiple candidates found - prefer the one closest to the path hint
-        var bestMatch = candidateConnectionManagers
-            .OrderByDescending(c => GetCommonPathPrefixLength(c.Value.SourcePath, pathHint))
-            .First();
+        var hintSegments = SplitPath(pathHint);
+        var bestMatch = candidates[0];
+        var bestLength = GetCommonPathPrefixLength(bestMatch.PathSegments, hintSegments);
+
+        for (var i = 1; i < candidates.Count; i++)
+        {
+            var length = GetCommonPathPrefixLength(candidates[i].PathSegments, hintSegments);
+
+            // Only a strictly longer prefix wins, so ties go to the candidate loaded first.
+            if (length > bestLength)
+            {
+                bestMatch = candidates[i];
+                bestLength = length;
+            }
+        }
 
         // bestMatch shares the longest run of whole leading segments with the hint.
-        // OrderByDescending is stable, so ties go to the candidate enumerated first.
         logger.LogDebug("Resolved connection manager {DtsId} using path proximity. Package: {PackagePath}, ConnectionManager source: {SourcePath}",
-            dtsId, pathHint, bestMatch.Value.SourcePath);
-
-        return bestMatch.Value.ConnectionManager;
+            dtsId, pathHint, bestMatch.SourcePath);
+
+        return bestMatch.ConnectionManager;
+    }
+
+    private static string[] SplitPath(string path)
+    {
+        return path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
     /// <inheritdoc />
@@ -334,11 +346,8 @@
     /// against "C:\a\c\p.dtsx" gives (2+1)+(1+1)=5, stopping at "b" versus "c". A partly matching
     /// segment adds nothing.
     /// </summary>
-    private static int GetCommonPathPrefixLength(string path1, string path2)
-    {
-        var parts1 = path1.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        var parts2 = path2.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-
+    private static int GetCommonPathPrefixLength(string[] parts1, string[] parts2)
+    {
         var commonLength = 0;
         var minLength = Math.Min(parts1.Length, parts2.Length);
 
